The post-login dialog flow carries several separate closure classes that all do one thing: run a unit async, then the unit async that follows it. They differ only in class name, field names and comments, so a reader has to compare them to learn that showing a dialog and chaining the steps are sequenced alike, and a change to one can miss the others. We want a single sequencing closure used throughout this flow. The dialogs, their order, and when waiters are signalled must stay exactly as they are, and the login manager must need no change.

The flow after login is built from small closure classes handed to `AsyncPrimitives.MakeAsync<Unit>`. Four of them, `UnitBindAsync`, `UnitBindRunner`, `SequenceAsyncParts` and `SequenceAsyncStep`, have the same shape: two fields, a constructor that stores them, and an `Invoke` that returns `AsyncPrimitives.Bind<Unit, Unit>` over the context and those fields. The types agree too, an `FSharpAsync<Unit>` and an `FSharpFunc<Unit, FSharpAsync<Unit>>`. `UnitSequenceAsync` is a fifth class that does precisely this, and the login manager already uses it to run an alert and then its follow-up.

The cause is that each place needing sequencing has a private class of its own. The trade password dialog uses `UnitBindAsync` for show-then-wait, the forced notice uses `UnitBindRunner` for the same purpose, and the two chaining points use `SequenceAsyncParts` and `SequenceAsyncStep`. Nothing in their bodies reflects those roles. Only the doc comments do, and each comment really describes the arguments passed at its one construction site.

That costs something when reading. Field names such as `computation1` and `part2` in one class against `computation` and `binder` in another hint at a difference that isn't there. Someone asking whether the notice waits in the same way as the password dialog has to open both classes and compare them. Someone adjusting how a step is sequenced has to find every copy, and missing one would leave the two dialogs behaving differently.

I keep `UnitSequenceAsync` as the one class. It is the only one of the five that I know is constructed outside this flow, so keeping its name, its constructor and its argument order means the login manager compiles and behaves as before. Its summary, which says it runs the computation and then the binder and passes the unit result along, is already neutral enough to cover a dialog step as well as a chaining step. I add a remark so that the next person reaches for it instead of writing another copy.

One alternative is a generic bind closure over both the input and the result type, which could also absorb the closures that bind an int result. I decide against it here. It would bring in a new type and rework code whose purpose is to turn a dialog's int into a unit step, which is a different job. Another option is a helper that takes the show step and the completion source together, but that only serves the two dialogs and leaves the chaining points with their own classes. Reusing a class that already exists is the smaller move.

Take the trade password dialog when it has to be shown. At present `setTradePassStep` wraps a `UnitBindAsync` built from `showSetTradePass` and `awaitSetTradePass`, and its `Invoke` returns `Bind<Unit, Unit>(ctxt, showSetTradePass, awaitSetTradePass)`. With `UnitSequenceAsync` built from the same two values, `Invoke` returns that same call with those same arguments. The dialog is still shown first, and the wait on `tSrc` still starts only once showing has finished.

The chaining point at the end of the notice stage works out the same way even though its fields had other names. `SequenceAsyncParts` stores `forceNotifyStep` as `computation1` and `nextStep` as `part2`, then binds them in that order. `UnitSequenceAsync` stores them as `computation` and `binder` and binds them in that order as well. So if the notice task never completes, `nextStep` is never invoked and `preTSrc` is never set, just as the comment above that return says today.

Failure and cancellation need a thought, because a sequencing class could in principle handle them on its own. None of these do. Each hands the context straight to `Bind` and returns what comes back, with no catch, no check and no extra callback. Whatever `Bind` does with a fault or a cancelled token therefore applies equally before and after, and the choice of wrapper class has no influence on it.

The deferral of later steps doesn't move either. The continuations are still `ReturnStoredAsync` around `signalStep` and `ReturnSecondAsync` around `forceNotifyStep`, and they are still passed as the second argument. The new closure invokes neither of them in its constructor; it only stores them. Building the chain thus triggers no more work than it does now, and the notice step still starts only after the password step.

The one thing that could break is a reference to one of the four class names from another part of `Login`, since they are internal rather than private. As far as I know the login manager relies on `UnitSequenceAsync` and the factories beside it, not on these four, but that still has to be checked with a full build of the assembly. A stray use would show up as a compile error, and the repair is to substitute `UnitSequenceAsync` with the same two arguments. The only other visible differences are the closure's type name in a debugger or a stack trace and, at the two chaining points, its field names in a debugger.

I leave the other closures in this flow alone. `DiscardIntAsync`, for instance, deals with a dialog's int result rather than with running one unit step after another. Folding it into something else may be worthwhile, but it is a separate question with its own callers to check, and mixing it in would make this harder to review. The goal here can be stated in one sentence: each place that sequences two unit steps in this chain uses the same class.

Tests should pin order rather than class names. With both dialogs required, a test would complete the trade password source and check that the notice appears only afterwards, then complete the notice source and check that `preTSrc` is signalled only after that. A second case would leave the notice source pending and confirm that `preTSrc` stays incomplete. A third would fault the password source and confirm that the notice is not shown. All three describe what the flow should do today, so they ought to hold on both sides of this refactor.

@@ -86,26 +86,6 @@
             }
         }
 
-        internal sealed class UnitBindAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            public FSharpAsync<Unit> computation;
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-            internal UnitBindAsync(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            /// <summary>
-            /// Runs the show-dialog async and then the await continuation in order.
-            /// </summary>
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
-            }
-        }
-
         internal sealed class DiscardIntAsync : FSharpFunc<int, FSharpAsync<Unit>>
         {
             internal DiscardIntAsync()
@@ -160,26 +140,6 @@
             }
         }
 
-        internal sealed class UnitBindRunner : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            public FSharpAsync<Unit> computation;
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-            internal UnitBindRunner(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            /// <summary>
-            /// Runs showing the notice before awaiting its completion source.
-            /// </summary>
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
-            }
-        }
-
         /// <summary>
         /// Final step: tells waiters on preTSrc that the post-login dialogs are done.
         /// </summary>
@@ -218,26 +178,6 @@
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
                 return computation2;
-            }
-        }
-
-        internal sealed class SequenceAsyncParts : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            public FSharpAsync<Unit> computation1;
-            public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
-
-            internal SequenceAsyncParts(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2)
-            {
-                this.computation1 = computation1;
-                this.part2 = part2;
-            }
-
-            /// <summary>
-            /// Sequences the notice step before the signal step.
-            /// </summary>
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation1, part2);
             }
         }
 
@@ -269,7 +209,7 @@
                     // below, so the notice is shown before the wait begins.
                     FSharpAsync<Unit> showNotify = ModelCommonUtil.showForceNotify(notifyTSrc);
                     FSharpFunc<Unit, FSharpAsync<Unit>> awaitNotify = new AwaitIntTaskAsync(notifyTSrc);
-                    forceNotifyStep = AsyncPrimitives.MakeAsync<Unit>(new UnitBindRunner(showNotify, awaitNotify));
+                    forceNotifyStep = AsyncPrimitives.MakeAsync<Unit>(new UnitSequenceAsync(showNotify, awaitNotify));
                 }
                 else
                 {
@@ -281,7 +221,7 @@
                 FSharpFunc<Unit, FSharpAsync<Unit>> nextStep = new ReturnStoredAsync(signalStep);
                 // Order is fixed: forced notice (or nothing), then the preTSrc signal. If the
                 // notice task never completes, preTSrc is never set.
-                return AsyncPrimitives.MakeAsync<Unit>(new SequenceAsyncParts(forceNotifyStep, nextStep));
+                return AsyncPrimitives.MakeAsync<Unit>(new UnitSequenceAsync(forceNotifyStep, nextStep));
             }
         }
 
@@ -300,26 +240,6 @@
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
                 return computation2;
-            }
-        }
-
-        internal sealed class SequenceAsyncStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            public FSharpAsync<Unit> computation1;
-            public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
-
-            internal SequenceAsyncStep(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2)
-            {
-                this.computation1 = computation1;
-                this.part2 = part2;
-            }
-
-            /// <summary>
-            /// Sequences the trade password step before the forced notice step.
-            /// </summary>
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation1, part2);
             }
         }
 
@@ -356,7 +276,7 @@
                         TaskCompletionSource<int> tSrc = new TaskCompletionSource<int>();
                         FSharpAsync<Unit> showSetTradePass = ModelCommonUtil.showSetTradePass(tSrc);
                         FSharpFunc<Unit, FSharpAsync<Unit>> awaitSetTradePass = new AwaitLoginTaskThenWait(tSrc);
-                        setTradePassStep = AsyncPrimitives.MakeAsync<Unit>(new UnitBindAsync(showSetTradePass, awaitSetTradePass));
+                        setTradePassStep = AsyncPrimitives.MakeAsync<Unit>(new UnitSequenceAsync(showSetTradePass, awaitSetTradePass));
                     }
                     else
                     {
@@ -368,7 +288,7 @@
                     FSharpFunc<Unit, FSharpAsync<Unit>> nextStep = new ReturnSecondAsync(forceNotifyStep);
                     // Runs the trade password step first, then the forced notice step, which in
                     // turn ends by signalling preTSrc.
-                    return AsyncPrimitives.MakeAsync<Unit>(new SequenceAsyncStep(setTradePassStep, nextStep));
+                    return AsyncPrimitives.MakeAsync<Unit>(new UnitSequenceAsync(setTradePassStep, nextStep));
                 }
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
@@ -418,6 +338,9 @@
             /// <summary>
             /// Runs computation, then binder, passing the unit result along.
             /// </summary>
+            /// <remarks>
+            /// The one closure for running a unit step after another in the post-login dialog chain.
+            /// </remarks>
             public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
             {
                 return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
